An output field can be adjusted after it is created: callers overwrite its label, sort order, inversion, rounding and so on. Once that happens, the settings it was created with are gone, and any caller wanting to offer "back to default" has to keep its own copy of each one. Let a field go back to the output settings it started with, and say whether it currently differs from them. Code that finishes setting up a field after creating it must be able to declare that state as the starting point. Existing creation calls and the serialized form must stay as they are.

Each Create overload builds the object through the constructor and then uses an object initializer to set whatever that overload accepts: aggregation and inversion, a label, a sort order, or a mix. The values land directly in the live properties. DataRounding at the end of the class is a plain auto property with a public setter, and _sortOrder and _numSeqCondition are single mutable fields. There is one slot per setting, and it always holds the latest value.

That is the root of the gap. Nothing distinguishes what the field was defined as from what somebody later made of it. I know that the column class writes its own sort order and rounding into the field it wraps, so overwriting is an ordinary part of a field's life. After such a write, the field cannot tell anyone what was there before.

The field is the right owner for the remedy. A caller could save the values first, but every caller would need the same list of seven settings and would have to reach the field before anyone else touched it. The factories are the one moment when the defined state is known for certain.

So I keep a second, read-only copy of the output settings beside the live ones. A small private nested class, OutputSettings, takes the copy, writes it back, and compares it with a field. On top of it sit three public members: KeepSettings takes the copy, RestoreSettings goes back to it, and HasChangedSettings reports a difference. Putting the three operations on one class keeps the list of settings in one place, which matters when an eighth setting arrives.

The timing of the copy needs care. Taking it inside the constructor looks tempting, but the object initializer runs after the constructor returns, so a label or sort order passed to Create would be missing from the copy. Restoring would then wipe the very values the caller asked for. Moving all the settings into constructor parameters would also work, but it reshapes construction for little gain. Calling KeepSettings on the result of the initializer is enough, and because it returns the field, each factory stays a single return statement.

Take a field created through the overload that accepts a data source, name, label and type, with name "DataAreaId", label "Company" and type "String". Somebody then sets Label to "Entity". Under the present lines Label reads "Entity" and "Company" is held nowhere in the field. Under the new lines HasChangedSettings is true, RestoreSettings returns true and Label reads "Company" again; a second call returns false and changes nothing.

A second case uses the first overload with invert true and type "Decimal". If a caller sets Invert to false, today the field simply holds false. With the copy in place, restoring puts Invert back to true. The aggregation passed to that overload comes back with it, as does the type, so GetComputedType, which column code relies on, should again work from the inputs it had at the start.

Which properties count as output settings is a decision, not a given. I include type, label, aggregation, inversion, sort order, number sequence condition and rounding, because these describe how the column is produced and shown. I leave out the value, which is data. Selected is a choice the user makes about the field, and IsMethodCall says what kind of field it is; neither should flip because someone wants the default look back. The comment on RestoreSettings says so.

No Create overload accepts rounding or a number sequence condition, so code that wants them has to assign them afterwards. For such a field the copy taken by the factory holds the initial values, and a restore would drop the intended rounding. This is why KeepSettings is public: setup code finishes its assignments and calls it once, and from then on that state is the one to return to.

Serialization is the other way a field comes into being. The serializer does not run the factories, so the copy would be null on a field read from a stream and both new queries would fail. Marking the copy as a data member would solve that, but it would alter the contract that other processes or saved data may rest on. Instead I add an OnDeserialized callback that calls KeepSettings. The price is that a field which was changed before being sent treats the values it arrives with as its starting point, and I state that in the comment.

The callback is private. The class already marks private fields as data members, so on platforms that restrict the serializer's access to non-public members it probably relies on the same arrangement already. The attribute and StreamingContext live in the serialization namespace that DataMember comes from, so no new import is needed.

Restoring affects only the field. A column that keeps its own sort order or rounding is not told about it, and could write its value in again later. That is why RestoreSettings returns whether anything was different: the caller can refresh its columns or rerun a query only when there is a reason. I prefer that to an event, which would bring subscriptions into a class that otherwise carries settings.

Comparison is plain equality on each setting. For the strings this means null and an empty label count as different. I keep it that way because the factories pass a null label straight through, and restoring should give back exactly what was passed. A setting that is changed and then set back by hand counts as unchanged, because values are compared and no flag is raised on assignment.

Tests should create a field through each of the five overloads and confirm that HasChangedSettings is false straight away and that the passed values are still in place. Then each of the seven settings should be changed alone, checked as a difference and restored. Further cases should cover KeepSettings after assigning a rounding, Selected and IsMethodCall surviving a restore, and a round trip through the data contract serializer that ends with no reported difference and the same serialized members as before.

@@ -27,6 +27,12 @@
         /// </summary>
         [DataMember] private NumberSequenceCondition _numSeqCondition = NumberSequenceCondition.OnceOnly; // Number sequence condition defines when number sequence should be called
 
+        /// <summary>
+        /// The output settings that RestoreSettings goes back to. Deliberately not a data member, so
+        /// that the serialized form does not depend on it; OnDeserialized fills it instead.
+        /// </summary>
+        private OutputSettings _keptSettings;
+
         //--------------------------------------------
         // Name     : Create
         // Purpose  : creates a new FieldOutputField
@@ -35,7 +41,7 @@
         public static FieldOutputField Create(string name, Aggregation aggreation, bool invert, string type, DataSource dataSource)
         {
             // Starts with no value; aggregation and inversion are set after construction.
-            return new FieldOutputField(name, type, dataSource, null) { Aggregation = aggreation, Invert = invert };
+            return new FieldOutputField(name, type, dataSource, null) { Aggregation = aggreation, Invert = invert }.KeepSettings();
         }
 
         //--------------------------------------------
@@ -45,7 +51,7 @@
         //--------------------------------------------
         public static FieldOutputField Create(DataSource dataSource, string name, string label, string type)
         {
-            return new FieldOutputField(name, type, dataSource, null) { Label = label };
+            return new FieldOutputField(name, type, dataSource, null) { Label = label }.KeepSettings();
         }
 
         //--------------------------------------------
@@ -55,7 +61,7 @@
         //--------------------------------------------
         public static FieldOutputField Create(string name, Aggregation aggreation, bool invert, string type, string label, DataSource dataSource)
         {
-            return new FieldOutputField(name, type, dataSource, null) { Aggregation = aggreation, Invert = invert, Label = label };
+            return new FieldOutputField(name, type, dataSource, null) { Aggregation = aggreation, Invert = invert, Label = label }.KeepSettings();
         }
 
         //--------------------------------------------
@@ -65,7 +71,7 @@
         //--------------------------------------------
         public static FieldOutputField Create(string name, SortOrder sortOrder, DataSource dataSource, string type)
         {
-            return new FieldOutputField(name, type, dataSource, null) { SortOrder = sortOrder };
+            return new FieldOutputField(name, type, dataSource, null) { SortOrder = sortOrder }.KeepSettings();
         }
 
         //--------------------------------------------
@@ -75,7 +81,7 @@
         //--------------------------------------------
         public static FieldOutputField Create(object value, string name, string label, DataSource dataSource, string type)
         {
-            return new FieldOutputField(name, type, dataSource, value) { Label = label };
+            return new FieldOutputField(name, type, dataSource, value) { Label = label }.KeepSettings();
         }
 
         //--------------------------------------------
@@ -223,5 +229,105 @@
 
         [DataMember]
         public DataRoundingType DataRounding { get; set; }
+
+        //--------------------------------------------
+        // Name     : KeepSettings
+        // Purpose  : makes the current output settings the ones that RestoreSettings goes back to
+        //--------------------------------------------
+        public FieldOutputField KeepSettings()
+        {
+            // The factories call this last. Code that sets further properties as part of defining
+            // the field, such as the rounding, should call it again when it is done.
+            _keptSettings = new OutputSettings(this);
+            return this;
+        }
+
+        //--------------------------------------------
+        // Name     : HasChangedSettings
+        // Purpose  : whether any output setting differs from the kept settings
+        //--------------------------------------------
+        public bool HasChangedSettings
+        {
+            get { return !_keptSettings.Matches(this); }
+        }
+
+        //--------------------------------------------
+        // Name     : RestoreSettings
+        // Purpose  : puts the output settings back to the kept settings, returns whether any of
+        //            them was different
+        //--------------------------------------------
+        public bool RestoreSettings()
+        {
+            // The value, Selected and IsMethodCall are not output settings and are left alone.
+            if (!HasChangedSettings)
+                return false;
+
+            _keptSettings.ApplyTo(this);
+            return true;
+        }
+
+        //--------------------------------------------
+        // Name     : OnDeserialized
+        // Purpose  : keeps the settings of a field that was read by the serializer, which does not
+        //            go through the factories
+        //--------------------------------------------
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The settings the field arrives with become its starting point, even when they had
+            // been changed before the field was serialized.
+            KeepSettings();
+        }
+
+        //--------------------------------------------
+        // Name     : OutputSettings
+        // Purpose  : a read-only copy of the output settings of a field. A new output setting has
+        //            to be added to the constructor, ApplyTo and Matches.
+        //--------------------------------------------
+        private sealed class OutputSettings
+        {
+            private readonly string _type;
+            private readonly string _label;
+            private readonly Aggregation _aggregation;
+            private readonly bool _invert;
+            private readonly SortOrder _sortOrder;
+            private readonly NumberSequenceCondition _numSeqCondition;
+            private readonly DataRoundingType _dataRounding;
+
+            public OutputSettings(FieldOutputField field)
+            {
+                _type = field.Type;
+                _label = field.Label;
+                _aggregation = field.Aggregation;
+                _invert = field.Invert;
+                _sortOrder = field.SortOrder;
+                _numSeqCondition = field.NumSeqCondition;
+                _dataRounding = field.DataRounding;
+            }
+
+            // Writes the copied settings back to the field.
+            public void ApplyTo(FieldOutputField field)
+            {
+                field.Type = _type;
+                field.Label = _label;
+                field.Aggregation = _aggregation;
+                field.Invert = _invert;
+                field.SortOrder = _sortOrder;
+                field.NumSeqCondition = _numSeqCondition;
+                field.DataRounding = _dataRounding;
+            }
+
+            // Checks whether the field still has the copied settings.
+            public bool Matches(FieldOutputField field)
+            {
+                return _type == field.Type
+                    && _label == field.Label
+                    && _aggregation == field.Aggregation
+                    && _invert == field.Invert
+                    && _sortOrder == field.SortOrder
+                    && _numSeqCondition == field.NumSeqCondition
+                    && _dataRounding == field.DataRounding;
+            }
+        }
     }
 }
